Some imposition result codes and the special page range error have a fixed message number, such as 01-00-041 or 01-01-012, but that number is written only in a source comment beside the enum member. Code that reports one of these errors therefore has to repeat the number by hand, and the two can drift apart.

Make it possible to ask for the message number of an imposition or special page result code at run time. Codes without a message number, including undefined values, should give null rather than an exception. Existing names and numeric values must stay fixed.

The enums in ApiResultErrorEnum carry two kinds of information. The numeric value is available to any program that uses the type, but the message number exists only in comments. Members 41 to 45 of IMPOSITION each have a comment that starts with a number from 01-00-041 to 01-00-045, and SPECIALPAGE_RET_ERR_PAGERANGE has one that starts with 01-01-012. A comment does not survive compilation, so whoever wants to show or record the message number has to type it again somewhere else.

The tempting shortcut is to compute the number from the value, because 41 lines up with 01-00-041. That works for the five IMPOSITION members only. SPECIALPAGE_RET_ERR_PAGERANGE has the value -1003 and the message number 01-01-012, so neither the last group nor the middle one can be derived from it. The same formula would also invent 01-00-037 for FINISHING_POSITION_ERR and 01-00-050 for IMPOSITION_ERR, whose comments give no message number at all. The number has to be stated per member.

A switch inside a lookup method would state it per member too, but it would put the number in a second place, away from the enum, and a new member could easily be forgotten there. I prefer an attribute directly on the member, under the comment that already holds the number. The comment then keeps the readable message text, the attribute holds the part that code needs, and a mismatch between them is obvious to anyone who reads the two adjacent lines.

For callers I want two overloads of GetMessageNumber, one taking IMPOSITION and one taking SPECIAL_PAGE, each placed right after its enum. A single public method taking any Enum would be shorter, but it would accept unrelated enums and quietly answer null for them. With typed overloads the compiler rejects that. Both delegate to one private helper, FindMessageNumber, so the reflection is written once. The attribute class can be private and nested as well, because the enums that use it sit in the same class and callers only need the resulting string.

The helper takes the text of the enum value, looks up the field with that name and reads the attribute from it. For IMPOSITION.CATALOG_PAGE_NOTCORRECT, the present code can offer only the value 41 and the member name. With the lookup, GetMessageNumber returns "01-00-041". For SPECIAL_PAGE.SPECIALPAGE_RET_ERR_PAGERANGE, which today offers only -1003 and its name, it returns "01-01-012".

Two kinds of input have no message number. IMPOSITION_ERR is a defined member without the attribute, so the field is found, the attribute is missing and the result is null. A value such as (IMPOSITION)38 is legal in C# although the summary lists 38 to 40 as unused. Its text is "38", no field has that name, and the helper returns null before it tries to read an attribute. That matters because these values are API result codes, so a caller will probably cast an integer to the enum and may well pass an undefined one. I choose null over an exception because a missing number is a normal answer for many codes, and an error report should not fail while it is being built.

Reflection is slower than a switch, but the lookup probably runs only when an error is being reported, so I see no reason to add a cache. The helper needs System for Enum and Attribute and System.Reflection for FieldInfo, so both namespaces have to be imported next to the two framework ones.

Compatibility is simple to argue. An attribute on an enum member alters neither its name nor its value, and all six annotated members have explicit values that I leave alone. The summary on IMPOSITION says that 41 to 45 follow the message numbers in their comments. That remains true, but it should also say that the MessageNumber attribute repeats those numbers, so that a maintainer who corrects one knows to correct the other.

A test should pin down all six numbers as literal strings, because a typing slip in an attribute is the likeliest mistake and the compiler cannot catch it. It should also check that SUCCESS and IMPOSITION_ERR give null, that an undefined value such as (IMPOSITION)38 gives null without throwing, and that the annotated members still have the values 41 to 45 and -1003.

@@ -1,3 +1,5 @@
+using System;
+using System.Reflection;
 using TalviTec.PPSP.Framework;
 using TalviTec.PPSP.Framework.Printer;
 
@@ -5,7 +7,8 @@
     public class ApiResultErrorEnum {
         /// <summary>
         /// Numeric values are API result codes and must stay fixed; 38-40 and 46-49 are unused, and
-        /// 41-45 follow the message numbers in their comments.
+        /// 41-45 follow the message numbers in their comments. The MessageNumber attribute repeats
+        /// the number for GetMessageNumber, so keep the two in step.
         /// </summary>
         public enum IMPOSITION {
             // 正常終了
@@ -25,14 +28,19 @@
             // フィニッシングポジションエラー
             FINISHING_POSITION_ERR   = 37,
             // 01-00-041=処理対象カタログに2枚未満のページがあります。
+            [MessageNumber("01-00-041")]
             CATALOG_PAGE_NOTCORRECT = 41,
             // 01-00-042=論理用紙が見つかりません。
+            [MessageNumber("01-00-042")]
             NO_LOGICAL_FORM_ERR = 42,
             // 01-00-043=物理用紙が見つかりません。
+            [MessageNumber("01-00-043")]
             NO_PHYSICAL_FORM_ERR = 43,
             // 01-00-044=論理用紙マッピングの指定がサポートされていません。
+            [MessageNumber("01-00-044")]
             LOGICAL_FORM_MAPPING_UNSUPPORT = 44,
             // 01-00-045=物理用紙マッピングの指定がサポートされていません。
+            [MessageNumber("01-00-045")]
             PHYSICAL_FORM_MAPPING_UNSUPPORT = 45,
             // 内部エラー
             IMPOSITION_ERR     =   50,
@@ -48,6 +56,14 @@
             FORMMAPPING_BOOK_ERROR,
             // フォームマッピング（カタログ）エラー
             FORMMAPPING_BOOK_CAT_ERROR,
+        }
+
+        /// <summary>
+        /// Returns the message number of an imposition result code, for example "01-00-041", or
+        /// null when the code has none.
+        /// </summary>
+        public static string GetMessageNumber(IMPOSITION code) {
+            return FindMessageNumber(code);
         }
 
         /// <summary>
@@ -70,7 +86,39 @@
         /// </summary>
         public enum SPECIAL_PAGE {
             // 01-01-012=パラメーターが不正です。（ページ挿入間隔不正）
+            [MessageNumber("01-01-012")]
             SPECIALPAGE_RET_ERR_PAGERANGE = -1003
+        }
+
+        /// <summary>
+        /// Returns the message number of a special page result code, or null when the code has none.
+        /// </summary>
+        public static string GetMessageNumber(SPECIAL_PAGE code) {
+            return FindMessageNumber(code);
+        }
+
+        private static string FindMessageNumber(Enum code) {
+            // An undefined value prints as digits, which match no field name.
+            FieldInfo field = code.GetType().GetField(code.ToString());
+            if (field == null) {
+                return null;
+            }
+            MessageNumberAttribute attribute =
+                (MessageNumberAttribute)Attribute.GetCustomAttribute(field, typeof(MessageNumberAttribute));
+            return attribute == null ? null : attribute.Number;
+        }
+
+        [AttributeUsage(AttributeTargets.Field)]
+        private sealed class MessageNumberAttribute : Attribute {
+            private readonly string number;
+
+            public MessageNumberAttribute(string number) {
+                this.number = number;
+            }
+
+            public string Number {
+                get { return number; }
+            }
         }
     }
 }
